A FETCH item name such as BODY[HEADER.FIELDS (DATE FROM)] is a single name, but the parser's bare word reading breaks it at the first space or parenthesis inside the brackets. The caller gets a fragment, a stray list and a lone "]", and has to glue them together to learn which section a body belongs to.

Let a caller ask for a bracketed section to stay whole within its word, including any partial suffix like <0>. It must be opt-in, with word reading unchanged otherwise. When asked for, a section that never closes or contains a literal should fail as a parsing error.

ReadAtomString finds the end of a bare word with one IndexOfAny call over a space, the two parentheses and '{'. Square brackets mean nothing to it. That suits flags, numbers and plain item names, but IMAP has one kind of name where those characters belong to the word: a body section with a header field list. There the space and the parentheses sit between '[' and ']', and the search stops at the first of them.

Take BODY[HEADER.FIELDS (DATE FROM)] {40} with the cursor at the start. Today the search stops at index 18, the space after FIELDS, so the word is BODY[HEADER.FIELDS. What follows looks like a parenthesised list of DATE and FROM, and after it comes a word consisting only of "]". With sections kept whole, the search meets '[' at index 4, jumps past the matching ']' and resumes at index 31, where it finds the space before the literal. The word is then the full BODY[HEADER.FIELDS (DATE FROM)].

I can't simply make this the behaviour for everyone. ImapNode builds its tree by calling ReadAtomString on a parser made from the source alone, and code that reads those trees probably already copes with the split pieces. Joining them silently would shift the position of every later node. So I want a switch that is off by default. A KeepSections property on the parser does it: the existing constructor stays as it is, and whoever creates the parser decides, while code that is merely handed one keeps calling the same read method. A separate read method for section names would force the tree builder to know in advance which kind of word comes next, and it only knows that after reading it.

With the switch off, the set of ending characters is the same four as now. The new loop runs only when the search lands on '[', which can't happen if '[' is not in the set, so BODY[TEXT] and the split example both come out as they do today. With the switch on, '[' joins the set, and each hit is skipped as a section before the search continues. Continuing matters, because a partial fetch puts an origin after the bracket: BODY[TEXT]<0> should be one word, not end at ']'. If the section closes on the last character, the search starts at the string's length, which IndexOfAny accepts and answers with -1, and the existing fallback to the end of the string applies.

Header names inside the list may be quoted, so the first ']' is not always the closing one. SkipSection therefore tracks whether it is inside quotes and steps over a backslash together with the character after it. For BODY[HEADER.FIELDS ("X]Y")] the bracket between X and Y is ignored and the word runs to the final one. A '{' inside quotes is ordinary text too.

An unquoted '{' inside a section is different, since it announces a literal whose content has to be fetched separately. Swallowing it into the word would hide that literal from the caller and probably put later ones out of step, so I treat it as a parsing error. A section that never closes gets the same ImapException with ParsingError. The alternative, falling back to the old split, would hand back a fragment the caller explicitly asked not to get. Neither the loop nor SkipSection assigns _pos, so a failing section does not advance the cursor.

One consequence deserves a place in the property's comment: the rule applies to any word containing '[', not only to names starting with BODY. A word beginning with a bracket, such as [UIDNEXT 5], also comes back in one piece when the switch is on. That is consistent, but a caller should know it before turning the option on for status lines.

Tests should pin the split example with the switch off and the joined one with it on, then BODY[TEXT]<0> followed by a space and by the end of the string, and the quoted bracket case. Two failures belong there as well: BODY[HEADER.FIELDS (DATE, which never closes, and BODY[HEADER.FIELDS ({4})], both expecting ImapException with ParsingError when the option is on.

@@ -8,6 +8,7 @@
 namespace ZalvoLio.Frame.Mail.Net {
 	internal class ImapParser {
 		private int _pos;
+		private bool _keepSections;
 		private readonly string _source;
 		/// <summary>
 		/// Indexes the string directly, so callers check EOF first; at the end, the string indexer
@@ -23,6 +24,18 @@
 				return _pos >= _source.Length;
 			}
 		}
+		/// <summary>
+		/// When set, ReadAtomString keeps any "[...]" part whole, so "BODY[HEADER.FIELDS (DATE)]<0>"
+		/// is one word, and so is "[UIDNEXT 5]". Off by default.
+		/// </summary>
+		public bool KeepSections {
+			get {
+				return _keepSections;
+			}
+			set {
+				_keepSections = value;
+			}
+		}
 		public ImapParser(string source) {
 			_source = source;
 		}
@@ -35,8 +48,14 @@
 		}
 		public string ReadAtomString() {
 			// A bare word ends at a space, a parenthesis, '{' or the end of the string; a double
-			// quote does not end it.
-			int i = _source.IndexOfAny(new char[] { ' ', ')', '{', '(' }, _pos);
+			// quote does not end it. With KeepSections, those inside "[...]" do not end it either.
+			char[] ends = _keepSections
+				? new char[] { ' ', ')', '{', '(', '[' }
+				: new char[] { ' ', ')', '{', '(' };
+			int i = _source.IndexOfAny(ends, _pos);
+			while (i >= 0 && _source[i] == '[') {
+				i = _source.IndexOfAny(ends, SkipSection(i));
+			}
 			if (i < 0) {
 				i = _source.Length;
 			}
@@ -110,6 +129,25 @@
 				i++;
 			}
 		}
+		// Takes the index of '[' and returns the index just past the matching ']'. A ']' in a quoted
+		// string does not count; a literal inside the section is not supported and throws.
+		private int SkipSection(int start) {
+			bool quoted = false;
+			for (int i = start + 1; i < _source.Length; i++) {
+				char c = _source[i];
+				if (quoted && c == '\\') {
+					i++;
+				} else if (c == '\"') {
+					quoted = !quoted;
+				} else if (!quoted && c == ']') {
+					return i + 1;
+				} else if (!quoted && c == '{') {
+					break;
+				}
+			}
+			throw new ImapException("Unable to parse server response.",
+				ImapExceptionStatus.ParsingError);
+		}
 		public void SkipSpaces() {
 			if (_pos < _source.Length) {
 				while (_source[_pos] == ' ') {
